Damage that kills the player is never reported as a health change. Health is only sampled every half second, and the death handler throws the baseline away. So the agent sees the last sampled health, say 60, followed straight by a death event, with no record of the final drop. The killing blow should be reported as a health change before the death event.

Today `Tick` samples `Player.m_localPlayer` at most every half second of real time. It compares `GetHealth()` against `_lastHealth` and sends `player/health_changed` once the difference reaches 1. `OnDeathPostfix` sends `player/death` and then sets `_lastHealth` to -1, so the post-respawn health isn't treated as a heal. That reset is right for respawn, but it has a side effect. Any damage taken since the last sample, including the lethal hit itself, is simply forgotten. The header comment claims sampling "catches every source", and the lethal source is the one it reliably misses. A single big hit between two samples is the common way to die, so the agent usually gets no health event for the death at all.

The fix is for the death postfix to run the same comparison `Tick` runs, against the same baseline, just before it sends the death event. I want one piece of logic for this, not a second copy of the rounding and payload in the death handler. So I'll move the compare-and-send part of `Tick` into a private helper that takes the player. `Tick` keeps its throttle and its null handling and then calls the helper. The death postfix calls it with `__instance`, which by then is known to be the local player. The payload shape, the channel name and the 1-point threshold all stay exactly as they are, so nothing listening on `player/health_changed` has to change.

I considered simply forcing a sample in `OnDeathPostfix` by clearing `_nextSample`. That doesn't work: the baseline is reset in the same handler, and the player object may already be gone by the next `Tick`. So the report has to happen inside the postfix, before the reset.

There is one edge case. If the player dies before the first sample has set a baseline, `_lastHealth` is still -1. Calling the helper would then only record a baseline that is immediately thrown away. So the death path only calls it when `_lastHealth >= 0f`. If the last sample already caught most of the drop, the remaining delta may be under 1, and then nothing extra is sent, which matches `Tick`'s behaviour. The order of events matters for the agent: the health change goes out first, then `player/death`, then the baseline is dropped as before.

Take a player last sampled at 60 who takes a 75-damage hit, with `GetHealth()` returning 0 at death. Today the agent receives only `player/death`; the drop from 60 is never sent. With the change it receives `player/health_changed` with health 0, the current max health and change -60, and then `player/death`. For a player who dropped from 0.5 to 0 since the last report, the death path sends no health event, because 0.5 is below the threshold. A test should pin down both cases. It should also check that a death with no baseline sends only the death event.

@@ -49,6 +49,13 @@
                 return;
             }
 
+            ReportHealthChange(player);
+        }
+
+        // Compares the player's health with the baseline and reports a change of 1 or more.
+        // With no baseline yet, it only records the current health.
+        private static void ReportHealthChange(Player player)
+        {
             var health = player.GetHealth();
             if (_lastHealth < 0f)
             {
@@ -76,6 +83,10 @@
             // Only the local player's death is reported.
             if (__instance != Player.m_localPlayer)
                 return;
+            // The killing blow usually lands between samples; it's reported before the death
+            // so it isn't lost when the baseline is dropped below.
+            if (_lastHealth >= 0f)
+                ReportHealthChange(__instance);
             var pos = __instance.transform.position;
             Send("player/death", new
             {
